When the check of a requirement's register rows finishes, the code that started it learns nothing about how it went. Esc can end the walk halfway, and that looks exactly like a complete run, so prices may be taken as checked when some items were never reached. Nor can anyone tell how many register rows had no counterpart in the working table.

After a run, the caller should be able to read how many rows were handled, how many lacked a counterpart, and whether Esc left rows undone. Existing callers must keep working unchanged.

Run is a void method, and the loop it drives has two quite different ways of ending. One is that RowLoadData finds no further row. The other is that Esc is polled, CurrentDataRow is no longer -1, and RowLoadData returns false straight away. Both give the loop the same false, Terminate follows, and the caller gets control back with no sign of which one happened.

That matters because each pass through the loop writes the working table. A run stopped by Esc leaves some items handled and the rest untouched, and the caller cannot warn about it. The outcome of FindLinkedRow13 is lost in the same way: link13 is a local variable, so a negative value, meaning that a register row has no counterpart, only steers how the buffer is filled and is then forgotten.

I want to expose three read-only results on the object: RowsProcessed, RowsAdded and Interrupted. Changing the return type of Run would be the other obvious route, but Run is virtual, so any override would break, and one return value carries three facts poorly. The caller holds the object in its own TaskTwRob field and calls Run as a plain statement, so reading properties afterwards fits and that call compiles as before. I also decide against a message box at the end, since it would add a prompt to every run that nobody has asked for.

Take a requirement with three register rows where the second has no match. Today the three passes complete, and the caller can read no tally of them. With the new members it reads RowsProcessed 3, RowsAdded 1 and Interrupted false. If Esc is seen when RowLoadData is called with RowNumber 2, today it returns false and the run looks finished. Afterwards the same key still returns false, but RowsProcessed is 2 and Interrupted is true, because the register source still has a row at index 2.

The awkward case is Esc pressed while the last row is being written. RowLoadData is then called with RowNumber 3, polls the key before looking for data, and leaves through the Esc branch even though everything is done. Setting Interrupted merely because exit is true would raise a false alarm there. So I ask the register source HasRow(RowNumber) at that point, which gives false for index 3 of three rows. A null source has nothing left either. In create mode there is no list of register rows to finish, and Esc is the ordinary way out, so Interrupted stays false there.

I count in the loop, after the mode branches and before ApplicationEvents, so a row counts only once its writes have returned. If a write throws, that row is in neither figure. The loop therefore needs to know whether the current row lacked a match, and a private flag set right beside the FindLinkedRow13 call carries that. Adding to RowsAdded directly at the lookup would be shorter, but it would count a row before it is written. Create mode does not match by key, so RowsAdded stays at 0 there, and the comment on the property says so.

All four values are reset at the top of Run, before the execution control is created. A second run on the same object therefore starts from zero, and a flag left by the last row of an earlier run cannot leak into the next one. They must also outlive Terminate, because Run calls it before returning and the caller can call it again. For that reason I keep the reset in Run alone and say in the comments that the values remain until the next run. The summary at the head of the class file should mention them too.

A test should pin down the full run with one unmatched row, Esc before the last row, Esc after the last row, and an empty register, where both counts are 0 and Interrupted is false. A second Run on the same object should show fresh figures. It should also confirm that Esc still ends the loop and that DisableKeys is false afterwards, since the new assignment sits just ahead of both.

@@ -4,6 +4,7 @@
  * or deletes the register row and writes the second table, according to the execution mode. Run
  * drives everything: it pushes an ExecutionControl onto the form stack, starts ProgiCentr,
  * prepares both data sources and calls RowLoadData until it returns false, then calls Terminate.
+ * After Run, RowsProcessed, RowsAdded and Interrupted tell the caller how the walk went.
  * RowLoadData wraps DataInitialize, which fills the two table buffers that every method shares.
  * FindLinkedRow13 finds the second-table row with the same year, number and item.
  */
@@ -47,6 +48,26 @@
 		/// </summary>
 		public Zapotrz.Model.TableROB_Zapotrzebowania tableROB_ZapotrzebowaniaLink13 = new Zapotrz.Model.TableROB_Zapotrzebowania();
 		public Zapotrz.iCentr.iCentr ProgiCentr;
+		/// <summary>
+		/// Number of register rows handled by the last Run, counted after their writes; it stays
+		/// readable after Terminate, until the next Run.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+		/// <summary>
+		/// How many of the processed register rows had no matching second-table row, so that one
+		/// was built from the register. Stays 0 in create mode, which does not match by key.
+		/// </summary>
+		public int RowsAdded { get; private set; }
+		/// <summary>
+		/// True when Esc ended the last Run while register rows were still waiting; Esc pressed
+		/// after the last row does not count.
+		/// </summary>
+		public Boolean Interrupted { get; private set; }
+		/// <summary>
+		/// Set by DataInitialize for the current register row; the Run loop adds it to RowsAdded
+		/// once the row is written.
+		/// </summary>
+		private Boolean linkedRowMissing;
 		/// <summary>
 		/// Leaves parent null, and InitDatabase reads parent.parent once a source exists, so set
 		/// parent before calling Run.
@@ -149,6 +170,12 @@
 		}
 		
 		public virtual void Run() {
+			// The results are cleared here and not in Terminate, so the caller can read them after
+			// Run returns.
+			RowsProcessed = 0;
+			RowsAdded = 0;
+			Interrupted = false;
+			linkedRowMissing = false;
 			// Each row is processed inside this control, which stays on the form stack until the
 			// loop ends.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -177,6 +204,11 @@
 					tableRejestr_zapotrzebowan.Delete();
 					tableROB_ZapotrzebowaniaLink13.Write();
 				}
+				// Counted only now, so a row whose write fails is in neither figure.
+				RowsProcessed++;
+				if (linkedRowMissing) {
+					RowsAdded++;
+				}
 				executionControl.ApplicationEvents();
 			}
 			// Terminate runs before the control is removed from the form stack.
@@ -217,6 +249,11 @@
 			// index after every load attempt.
 			if (executionControl.CurrentDataRow != -1) {
 				if (exit) {
+					// Esc is polled before the row is looked up, so it can also arrive when all
+					// rows are done; only a row still waiting makes it an interruption.
+					Interrupted = !executionControl.IsCreateMode
+						&& DataSourcetableRejestr_zapotrzebowan != null
+						&& DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber);
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -275,6 +312,7 @@
 					// FindLinkedRow13 overwrites the key fields of the second buffer, so both
 					// branches below refill every field.
 					int link13 = FindLinkedRow13();
+					linkedRowMissing = link13 < 0;
 					if (link13 >= 0) {
 						DataRowView row13 = DataSource13tableROB_Zapotrzebowania.ReadRow(link13);
 						tableROB_ZapotrzebowaniaLink13.ReadIdentity(row13);
